Several tests in the game data class walk a whole list of items, trees, stations or ores inside one test. The first bad entry stops the walk and hides the rest, and many of the checks report only a false value without saying which entry broke. A single wrong row in the shipped database therefore has to be hunted down by hand. Each listed name should pass or fail on its own, with the name in the result. The lantern and log fuel checks should also fail if they find nothing to check. Every existing check must stay at least as strict, though test names may change.

These tests exist to catch a bad row in the shipped game database, so their value lies in how quickly a failure leads to that row. At present most of them are loops inside a single Fact. The loop over created item names stops at the first name that does not resolve, and everything after it goes unchecked in that run. If two rows are broken, I learn about the second only after mending the first.

The second weakness is what a failure says. The food loop ends in a bare Assert.True on FoodValue, so if Milk has a value of 0 the message says that true was expected and false came back, and nothing more. The fuel line is worse, because it joins CoalChunk and OilShale with a logical and. When CoalChunk is 0 the OilShale lookup never happens, and when the assertion fails I cannot tell which of the two is to blame.

The station test has the same shape with more at stake. It runs placement for every station and Chest, then requires recipes, then checks times and inputs, then looks for a group input, then reads the raw recipe rows for ToolBench. A failed IsPlaceable on the first station prevents all of that from running. Those are separate questions about the data and deserve separate answers.

The natural tool is the xunit theory, one case per name. I could instead add a message to each assertion, but that only improves the text of the first failure and leaves the others hidden. I could also wrap every loop in Assert.All, which does gather failures, yet the result would still be one red test covering dozens of rows. A theory puts the name straight into the test list, and a single name can be rerun alone.

One constraint shapes the lists. xunit can read theory data during discovery, before the collection fixture has loaded any registry. A list that asks ItemRegistry or MaterialGroupRegistry for its rows could therefore run against nothing. So the lists contain only literals and enum members, and every registry lookup stays inside a test body. I keep TreeTemplates.GetLogType in the body too: it probably needs no registry, but there is no reason to depend on that.

It also decides what does not become a theory. The lanterns are found by filtering ItemRegistry.All on ids that start with Lantern, and the burning logs come from the members of the Logs group. Both sets are known only once the registries are loaded, so these stay as Facts using Assert.All, which still visits every element. For the lanterns I pass the definition's Id as the assertion message, so a dark one is named whatever its text form looks like.

Assert.All has a trap: over an empty sequence it succeeds. If the Lantern prefix ever stopped matching, the light check would pass without looking at a single definition. The log check is protected today because the tree loop before it requires members in the group, but once the two are separate tests that protection is no longer in the same place. Both therefore get an Assert.NotEmpty first. This makes the lantern check stricter and keeps the log check honest when run by itself.

The case rows are strings, not enum values. They read the same as the ids the registries take, and a public test method with a string parameter does not depend on how accessible BlockType or TreeType is. Enum.Parse turns the name back where the enum is needed. For trees I use Enum.GetNames, so every declared member is its own row with its own text.

The item name list can stay where it is. The method that holds the names and the 13 gems becomes the source of the cases, returning the names joined with the Lantern variants, and the assertion moves to a small theory. The log names leave that list because they need GetLogType. The tree theory takes over their resolve check and puts it beside the Logs membership check, so each tree still has its log created and compared by ItemId.

For the recipes, the station theory asks for one station's recipes, requires at least one, and then examines them all through Assert.All. The bounds are unchanged: a time from 1 second up to StationQueueManager.MaxFuel, both ends allowed, an output that resolves, and inputs that resolve or belong to a group with members. A station with two bad recipes now reports both. The requirement that some station recipe takes a group cannot be asked per station, since a station may rightly have none, so it remains a single Fact over all Stations. The ToolBench output check becomes its own Fact as well.

Regrowth needs slightly different treatment. The present test schedules every block from CoalOre, 22, to TopazGem, 53, on one cell, adds Dirt, and expects a count of 32. I want to keep that as it stands, because it shows that repeated calls on one cell each count and that Dirt adds nothing. But a total can only say how many are missing. Suppose TopazGem were not scheduled: the test gives 31 where 32 is expected, and I would have to work out which block it was. With a case per block, each using a fresh OreRegrowthManager, the TopazGem case alone reports 0 where 1 is expected and the other 31 pass.

The OilShale case shows the same gain on the fuel side. If its fuel value were 0 and CoalChunk's were positive, the joined condition today gives false with neither name attached. Split up, the CoalChunk case passes and the OilShale case fails under its own name. When both values are positive, both forms pass, so good data sees no difference.

The visible cost is in test names and counts. Placement yields 13 cases, the 12 stations plus Chest, and the recipes 12; anyone filtering by one of the old method names would have to adjust the filter. Run time should barely move, because the collection shares one fixture and the registries load once per run however many cases there are. Other test classes rely on GameDataFixture.AssetsPath, which this work does not touch.

What the result has to hold on to is coverage. Every name in the old loops must appear as a case: the created items, the gem lanterns, all trees, the four foods, both fuels, and every station with Chest in the placement check only. The file's opening comment should also state the rule about the case lists, because someone adding a list drawn from a registry would otherwise get a confusing failure before any fixture has run.

@@ -3,7 +3,9 @@
  * item names the code builds from strings, item values, the Logs group, station recipes, which
  * blocks regrow, group consumption, unknown names and stack clamping. Every test in the "GameData"
  * collection shares the one fixture, so the registries load once per run. Tests that change state
- * build their own Inventory or OreRegrowthManager.
+ * build their own Inventory or OreRegrowthManager. Checks over a fixed list of names run as
+ * theories, so each name passes or fails on its own. xunit can read those lists before the fixture
+ * loads, so a list must not ask a registry.
  */
 using Buildaria.Data;
 using Buildaria.Items;
@@ -54,6 +56,21 @@
         BlockType.Stove, BlockType.AlchemyTable, BlockType.Kiln,
     };
 
+    // Case lists for the theories, built from enum members only.
+    public static TheoryData<string> StationNames => Rows(Stations.Select(s => s.ToString()));
+    public static TheoryData<string> PlacedStationNames => Rows(Stations.Append(BlockType.Chest).Select(s => s.ToString()));
+    public static TheoryData<string> TreeNames => Rows(Enum.GetNames<TreeType>());
+    public static TheoryData<string> OreAndGemNames =>
+        Rows(Enum.GetValues<BlockType>().Where(b => b >= BlockType.CoalOre && b <= BlockType.TopazGem).Select(b => b.ToString()));
+
+    /// <summary>One theory case per name, so a failure says which name broke.</summary>
+    private static TheoryData<string> Rows(IEnumerable<string> names)
+    {
+        var rows = new TheoryData<string>();
+        foreach (var name in names) rows.Add(name);
+        return rows;
+    }
+
     [Fact]
     public void EveryBlockTypeHasItsRow_AndOnlyAirAndLiquidsArePassable()
     {
@@ -64,8 +81,8 @@
         Assert.True(BlockProperties.IsSolid(BlockType.Cobblestone));
     }
 
-    [Fact]
-    public void EveryItemTheCodeCreatesByName_Resolves()
+    /// <summary>Item names the code builds from strings; the logs are checked tree by tree.</summary>
+    public static TheoryData<string> CreatedItemNames()
     {
         string[] names =
         {
@@ -79,51 +96,91 @@
         };
         // These 13 gems give the Lantern item names.
         var gems = new[] { "Amethyst", "Citrine", "Garnet", "Topaz", "LapisLazuli", "Jade", "Emerald", "Sapphire", "Ruby", "Diamond", "Opal", "Aurorite", "Soulstone" };
-        // Log names come from GetLogType for every TreeType, including the ones only old saves
-        // hold.
-        var logs = Enum.GetValues<TreeType>().Select(t => TreeTemplates.GetLogType(t).ToString());
-        foreach (var name in names.Concat(gems.Select(g => "Lantern" + g)).Concat(logs))
-            Assert.Equal(name, ItemRegistry.CreateItem(name).ItemId);
-    }
-
-    [Fact]
-    public void ToolsFoodFuelAndLanterns_CarryTheValuesTheirJobsUse()
+        return Rows(names.Concat(gems.Select(g => "Lantern" + g)));
+    }
+
+    [Theory]
+    [MemberData(nameof(CreatedItemNames))]
+    public void ItemTheCodeCreatesByName_Resolves(string name)
+    {
+        Assert.Equal(name, ItemRegistry.CreateItem(name).ItemId);
+    }
+
+    [Fact]
+    public void WoodPickaxe_IsASingleTool_ThatHitsLessThanInfernium()
     {
         var wood = ItemRegistry.CreateItem("WoodPickaxe");
         var infernium = ItemRegistry.CreateItem("InferniumPickaxe");
         Assert.Equal((ItemType.Tool, 1), (wood.Type, wood.MaxStackSize));
         // Wood damage must be at least 1 and at least 1 below Infernium's.
         Assert.InRange(wood.HitDamage, 1f, infernium.HitDamage - 1f);
-        foreach (var food in new[] { "RawMeat", "Eggs", "Milk", "Fish" })
-            Assert.True(ItemRegistry.CreateItem(food).FoodValue > 0);
-        Assert.True(ItemRegistry.GetFuelValue("CoalChunk") > 0 && ItemRegistry.GetFuelValue("OilShale") > 0);
-        // Every definition whose id starts with "Lantern" must give light.
-        Assert.All(ItemRegistry.All.Values.Where(d => d.Id.StartsWith("Lantern")), d => Assert.True(d.LightRadius > 0));
-    }
-
-    [Fact]
-    public void EveryTreesLog_IsALogsGroupMember_ThatBurns()
+    }
+
+    [Theory]
+    [InlineData("RawMeat")]
+    [InlineData("Eggs")]
+    [InlineData("Milk")]
+    [InlineData("Fish")]
+    public void Food_HasAFoodValue(string food)
+    {
+        Assert.True(ItemRegistry.CreateItem(food).FoodValue > 0);
+    }
+
+    [Theory]
+    [InlineData("CoalChunk")]
+    [InlineData("OilShale")]
+    public void MinedFuel_HasAFuelValue(string fuel)
+    {
+        Assert.True(ItemRegistry.GetFuelValue(fuel) > 0);
+    }
+
+    [Fact]
+    public void EveryLantern_GivesLight()
+    {
+        // Every definition whose id starts with "Lantern" must give light, and there must be some.
+        var lanterns = ItemRegistry.All.Values.Where(d => d.Id.StartsWith("Lantern")).ToList();
+        Assert.NotEmpty(lanterns);
+        Assert.All(lanterns, d => Assert.True(d.LightRadius > 0, d.Id));
+    }
+
+    [Theory]
+    [MemberData(nameof(TreeNames))]
+    public void TreesLog_Resolves_AndIsALogsGroupMember(string tree)
+    {
+        // The cases cover every TreeType, including the ones only old saves hold.
+        var log = TreeTemplates.GetLogType(Enum.Parse<TreeType>(tree)).ToString();
+        Assert.Equal(log, ItemRegistry.CreateItem(log).ItemId);
+        Assert.Contains(log, MaterialGroupRegistry.GetMembers("Logs"));
+    }
+
+    [Fact]
+    public void EveryLogsGroupMember_Burns()
     {
         var members = MaterialGroupRegistry.GetMembers("Logs");
-        foreach (var tree in Enum.GetValues<TreeType>())
-            Assert.Contains(TreeTemplates.GetLogType(tree).ToString(), members);
+        // Assert.All passes on an empty group, so the group must have members first.
+        Assert.NotEmpty(members);
         // Every Logs member must burn, including members no tree drops.
         Assert.All(members, log => Assert.True(ItemRegistry.GetFuelValue(log) > 0));
     }
 
-    [Fact]
-    public void EveryStation_PlacesAsAStation_AndHasRecipesThatResolveAndFitAFullTank()
-    {
-        foreach (var station in Stations.Append(BlockType.Chest))
-        {
-            var item = ItemRegistry.CreateItem(station.ToString());
-            // A station item, and Chest too, has type Station and places its own BlockType.
-            Assert.Equal((ItemType.Station, station), (item.Type, item.BlockType));
-            Assert.True(BlockProperties.IsPlaceable(station));
-        }
-        Assert.All(Stations, s => Assert.NotEmpty(RecipeRegistry.GetRecipes(s)));
-        var recipes = Stations.SelectMany(RecipeRegistry.GetRecipes).ToList();
-        foreach (var recipe in recipes)
+    [Theory]
+    [MemberData(nameof(PlacedStationNames))]
+    public void Station_PlacesAsAStation(string name)
+    {
+        var station = Enum.Parse<BlockType>(name);
+        var item = ItemRegistry.CreateItem(name);
+        // A station item, and Chest too, has type Station and places its own BlockType.
+        Assert.Equal((ItemType.Station, station), (item.Type, item.BlockType));
+        Assert.True(BlockProperties.IsPlaceable(station));
+    }
+
+    [Theory]
+    [MemberData(nameof(StationNames))]
+    public void Station_HasRecipesThatResolveAndFitAFullTank(string name)
+    {
+        var recipes = RecipeRegistry.GetRecipes(Enum.Parse<BlockType>(name));
+        Assert.NotEmpty(recipes);
+        Assert.All(recipes, recipe =>
         {
             // A recipe must last at least 1 s and no longer than a full fuel tank,
             // StationQueueManager.MaxFuel.
@@ -135,9 +192,18 @@
                 if (input.IsGroup) Assert.NotEmpty(MaterialGroupRegistry.GetMembers(input.GroupId!));
                 else ItemRegistry.GetDefinition(input.ItemId!);
             }
-        }
-        // At least one station recipe uses a material-group input.
-        Assert.Contains(recipes.SelectMany(r => r.Inputs), i => i.IsGroup);
+        });
+    }
+
+    [Fact]
+    public void AtLeastOneStationRecipe_UsesAMaterialGroupInput()
+    {
+        Assert.Contains(Stations.SelectMany(RecipeRegistry.GetRecipes).SelectMany(r => r.Inputs), i => i.IsGroup);
+    }
+
+    [Fact]
+    public void StationOutputs_AreReadAsBlocks()
+    {
         // Station and block outputs are read as blocks, like station and block inputs.
         Assert.Contains(GameDatabase.QueryRecipes(), r => (r.OutputItem, r.OutputBlock) == (null, "ToolBench"));
     }
@@ -152,6 +218,16 @@
             regrowth.ScheduleRegrowth(0, 0, block);
         regrowth.ScheduleRegrowth(0, 0, BlockType.Dirt);
         Assert.Equal(BlockType.TopazGem - BlockType.CoalOre + 1, regrowth.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(OreAndGemNames))]
+    public void MinedOreOrGem_SchedulesOneRegrowth(string name)
+    {
+        // The total above tells how many blocks are missing; this tells which.
+        var regrowth = new OreRegrowthManager();
+        regrowth.ScheduleRegrowth(0, 0, Enum.Parse<BlockType>(name));
+        Assert.Equal(1, regrowth.Count);
     }
 
     [Fact]
